The default tooltips settings panel has no handling for a registry that refuses access or fails to read. While loading or saving, such an error escapes from the panel to its caller, and the user gets no explanation tied to this page. When the stored choices cannot be read, the user should see the reason, the list should not be editable, and a later save must leave the stored choices alone. When saving fails, the user should see the reason and the save should be reported as cancelled. Errors unrelated to registry access should surface as they do now.

The panel mirrors a small piece of per-user registry state. LoadSettings opens the key named by REG_KEY_DONTASKAGAIN under the current user and asks it for its value names. SaveSettings goes the other way through a DefaultToolTipsSettings object. Neither method has a catch around that work, so a refusal from the registry leaves the panel as a raw exception. The ref cancel parameter that SaveSettings receives is never touched, and its only return value is null, so the panel has no way of saying that a save did not succeed.

The failures I care about are ordinary for the registry API. OpenSubKey throws a SecurityException when the user may not read the key, and GetValueNames can throw UnauthorizedAccessException or IOException, the latter for instance when the key is deleted between opening and reading. The write side probably meets the same three types, since DefaultToolTipsSettings appears to work on the same store, though that still has to be checked in that class. A missing key is a different matter: OpenSubKey returns null, every row stays checked, and that is a legitimate state which must not turn into an error.

The tempting fix is to catch the exception in LoadSettings, show a message and carry on. That is worse than it looks. After a failed read the check marks are still whatever they were before, which on a fresh panel means all checked. A later SaveSettings would take those marks for the user's choices and write them out. If reading fails for a passing reason and writing then works, prompts that the user had silenced would probably all come back. So the panel has to remember that its last load failed, and saving has to respect that.

I therefore keep a boolean, mLoadFailed, cleared at the start of each LoadSettings and set only when the read fails. SaveSettings checks it first and returns null without opening DefaultToolTipsSettings. I do not set cancel in that case, because this page has nothing to store and should not stop the user from saving the rest of the dialog. The flag starts as false, so a panel that is saved without ever having been loaded still writes its rows exactly as it does today.

Skipping the write silently would be unfair if the user could still tick boxes, so the grid is disabled for as long as the load counts as failed. LoadSettings enables it again before it tries, which means a second load on the same panel instance recovers fully if the registry has become readable. Rows cannot end up half updated either: GetValueNames hands back the whole array before the loop over rows begins, so a failed read changes no check mark. I want a comment to record that ordering, because the error handling leans on it.

For a failed save, the method's signature already offers the right channel. I set cancel to true and return dgView, the control that the failure concerns. From the shape of the signature, the caller probably keeps the dialog open and moves to the returned control, and that is worth confirming against the interface. A user who can never write the key should still be able to leave by dismissing the dialog. Rows stored before the failing one stay stored; I make no attempt at rollback, since a retry simply goes over every row again.

Take a key that the user may not read. Under the present lines, LoadSettings throws a SecurityException to its caller. Under the new ones it shows the exception's message in an error box captioned with the panel's title, disables the grid and returns normally; SaveSettings then returns null with cancel still false and writes nothing. Now take a readable key where writing raises UnauthorizedAccessException. Today that exception escapes SaveSettings; afterwards the user sees its message, cancel is true and the result is dgView.

Only those three exception types are treated this way. Anything else, such as a NullReferenceException from a row without a header value, is a programming error and is rethrown with a bare throw, so its stack trace survives. One small predicate decides this for both directions, which keeps loading and saving from drifting apart. I test the type inside the catch because three separate catch blocks would repeat the same body each time.

For the text I use the exception's own message and the existing Title as caption. A friendlier sentence would need new entries in the localized resources, and a hard-coded English one would sit badly beside labels that all come from mLoc. The system message does state the actual cause, and the caption tells the user which settings page it belongs to.

A test should pin down four things: a missing key leaves the grid enabled with every row checked and shows no message; an unreadable key disables the grid, and a following save touches nothing; a successful reload after that makes both editing and saving work again; and a refused write gives cancel true with dgView returned. The message box is modal, so an automated test has to dismiss it or be done by hand. The settings dialog creates the panel with its parameterless constructor, and that, like the public method signatures, stays the same.

@@ -1,8 +1,12 @@
 /*
  * Shows one checkbox row per prompt key. Each row keeps its key name in the hidden row header
  * cell. LoadSettings matches that name against the value names under REG_KEY_DONTASKAGAIN in the
- * current user's registry, and SaveSettings passes it to DefaultToolTipsSettings.
+ * current user's registry, and SaveSettings passes it to DefaultToolTipsSettings, unless the last
+ * load could not read the registry.
  */
+using System;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using Dalbetec.eSzigno.Client.Shared.Settings;
 using Dalbetec.Windows.Forms.Settings;
@@ -15,6 +19,10 @@
         private static readonly string REG_KEY_DONTASKAGAIN = @"SOFTWARE\Dalbetec\e-Szigno\3.0\DontAskAgainSettings";
 
         private LocalizedString mLoc = LocalizedString.Instance;
+
+        // Set when the stored choices could not be read. The check marks then say nothing about
+        // the registry, so SaveSettings must not write them back.
+        private bool mLoadFailed = false;
         
         public DefaultTooltipsPanel()
         {
@@ -45,12 +53,33 @@
 
         public void LoadSettings()
         {
+            mLoadFailed = false;
+            dgView.Enabled = true;
+            try
+            {
+                UncheckStoredRows();
+            }
+            catch (Exception ex)
+            {
+                if (!IsRegistryFailure(ex))
+                    throw;
+
+                mLoadFailed = true;
+                dgView.Enabled = false;
+                ShowFailure(ex);
+            }
+        }
+
+        private void UncheckStoredRows()
+        {
             using (RegistryKey dontAskKey = Registry.CurrentUser.OpenSubKey(REG_KEY_DONTASKAGAIN))
             {
                 if (dontAskKey!=null)
                 {
                     // Only the presence of a value name counts; its data is never read. If the key
                     // itself is missing, every row stays checked.
+                    // All names are read before the first row changes, so a failed read leaves the
+                    // check marks as they were.
                     string[] names = dontAskKey.GetValueNames();
                     foreach (string name in names)
                     {
@@ -68,6 +97,28 @@
 
         public Control SaveSettings(ref bool cancel)
         {
+            // Saving now would overwrite stored choices that the user never got to see.
+            if (mLoadFailed)
+                return null;
+
+            try
+            {
+                StoreRows();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                if (!IsRegistryFailure(ex))
+                    throw;
+
+                ShowFailure(ex);
+                cancel = true;
+                return dgView;
+            }
+        }
+
+        private void StoreRows()
+        {
             using (DefaultToolTipsSettings def = new DefaultToolTipsSettings(true))
             {
                 foreach (DataGridViewRow row in dgView.Rows)
@@ -81,11 +132,19 @@
                         def.SetDefaultValue(row.HeaderCell.Value.ToString());
                 }
             }
-
-            return null;
         }
 
         #endregion
 
+        private static bool IsRegistryFailure(Exception ex)
+        {
+            return ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException;
+        }
+
+        private void ShowFailure(Exception ex)
+        {
+            MessageBox.Show(ex.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
     }
 }
